A zoom started by Sala3DAnimation only ends when the camera enters a 3DPosition or Zoom marker. If the camera misses its marker, for example through a misplaced collider or a large step that skips a thin one, it keeps sliding along its forward axis every frame, with the legend following it. There is no upper bound on how far a zoom can run. I want an optional distance limit per zoom. A zoom that reaches the limit should stop exactly at it, and other scripts should be able to tell that it stopped there and not at a marker. The default must keep today's behaviour.

Right now a zoom is driven entirely by two public fields. Sala3DAnimation sets state to animate and animate to ZoomIn or ZoomOut. From then on Update calls ZoomIn or ZoomOut every frame. Each call translates the camera by speedZOOM along its local forward axis and tells Leyenda to move by the same amount. The only things that end the zoom are the 3DPosition and Zoom branches of OnTriggerEnter, which set both fields back to disable, and a call to Init from outside. Nothing in the movement code itself counts how far the camera has gone.

That is the gap. If the marker collider is missing, misplaced, or simply stepped over, the camera never stops. With speedZOOM at 0.3 and no marker in reach, the camera is 3 units away after ten frames and 30 after a hundred. The legend drifts with it, so the scene just empties. A distance bound is the natural guard here, because a zoom is a straight run between two known points and its length is easy to bound in the inspector.

I will add a public float maxZoomDistance that defaults to zero, and treat zero or less as "no limit". That way every existing scene behaves exactly as it does now until someone sets a value. Alongside it I need a private running total, zoomTravelled, for the current zoom. I also need a public read-only flag, ZoomLimitReached, so Sala3DAnimation or anything else can later ask whether the last zoom ended at the limit or at a marker. I make the flag a property with a private setter so other scripts cannot fake it. Being a property, Unity will not serialise it into scenes, which is what I want for runtime state.

The awkward part is knowing when a zoom starts. There is no start method; callers assign the fields directly, and Sala3DAnimation even does it in two separate statements. I could add a StartZoom method, but that would mean changing the callers. It would also leave the current field-assignment path without a budget reset. Instead Update remembers the direction it saw on the previous frame in lastAnimate. At the top of Update I compute whether a zoom is active, meaning state is animate and animate is not disable. If it is active and its direction differs from lastAnimate, this is a new zoom or a reversal, so zoomTravelled goes back to zero and ZoomLimitReached is cleared. When no zoom is active, lastAnimate is recorded as disable. This catches every order in which callers might set the two fields. If animate is set first while state is still disable, nothing is active. On the first frame state turns to animate, lastAnimate is disable, so the budget resets.

A reversal from ZoomIn to ZoomOut without stopping also resets the budget. I think that is the right reading: it is a new run in the other direction, and carrying over the distance from the way in would cut the way out short.

For the step itself I add NextZoomStep. It starts from speedZOOM. When a limit is set, it compares the step's magnitude with the remaining budget, maxZoomDistance minus zoomTravelled. If the step would reach or pass the limit, it shortens the step to exactly the remainder, keeps its sign, and sets ZoomLimitReached. It then adds the magnitude of the step to zoomTravelled and returns the step. I use the magnitude because speedZOOM is only a per-frame value and nothing stops someone from typing a negative number. Distance travelled should still grow in that case.

ZoomIn and ZoomOut then translate by that step instead of speedZOOM, and pass the same step to Leyenda. This matters on the last frame. If the camera took a shortened step and the legend a full one, they would end up out of line. The doc comment above them, which says the legend gets the same speed, becomes "the same step" to stay true. After moving, if ZoomLimitReached is set, they call a new StopZoom. The flag is raised before the translate, but StopZoom only runs after both objects have moved, so the final frame still moves.

StopZoom sets state and animate to disable, as the marker branches already do, and also resets lastAnimate. I use it in the 3DPosition and Zoom branches in place of their two assignments, so there is a single way a zoom ends. In the 3DPosition branch the check of animate against ZoomOut, which restarts the Sala3D animation, sits before that point, so it still sees the old direction. I deliberately do not make a limit stop behave like arriving at a 3DPosition marker. It does not restart Sala3DAnimation, snap CameraCalendar, or place the legend. A limit stop means the camera is not where the scene expects it, and faking an arrival would hide that. The flag is there for callers who want to react.

Init also gains the reset. It calls StopZoom, zeroes zoomTravelled and clears ZoomLimitReached, and its comment says so. GamePuzzle calls Init from outside to stop the camera, and after such a reset a stale flag from an earlier run would be misleading. Start already calls Init, so the fields begin in a known state without touching Start.

Two worked cases. With speedZOOM 0.3 and maxZoomDistance 1, today's code moves 0.3 per frame until a marker, with no end otherwise. With the new code the steps are 0.3, 0.3 and 0.3, then the remaining 0.1 is taken as a shortened step. ZoomLimitReached becomes true, and the camera and legend stop 1 unit from where the zoom began. With speedZOOM 0.05 and maxZoomDistance 2, the zoom takes about forty frames. Float rounding may leave a tiny remainder for one more frame, and that frame's step is then clamped to it, so the total never passes 2. With maxZoomDistance left at 0, NextZoomStep returns speedZOOM unchanged and never sets the flag, so the movement is identical to today.

One edge case: speedZOOM of zero with a positive limit. The magnitude zero is less than any positive remainder, so nothing is clamped and the camera stays put as before. Another edge case: a limit set smaller than a single step. The first step is clamped straight to the limit and the zoom stops on its first frame. Markers still win whenever their branch stops the zoom before the limit, because OnTriggerEnter stops the zoom through the same StopZoom and the next start resets the budget.

The header comment at the top of the class describes how a zoom ends, so it gets a sentence about the limit. The comment on Update gets a note about how a new zoom is detected. The speedZOOM comment stays as it is, since the limit changes nothing about per-frame speed.

A test should pin down these behaviours. With a limit of 1 and speed 0.3, the camera stops after four updates at a distance of 1, state and animate are disable, and ZoomLimitReached is true. With the limit at 0, the camera keeps moving past that distance and the flag stays false. Switching animate from ZoomIn to ZoomOut mid-run resets the budget. Calling Init clears the flag. Reaching a Zoom marker before the limit leaves the flag false.

@@ -4,6 +4,8 @@
  * moves with it. Sala3DAnimation starts a zoom by setting state and animate. Entering a named
  * non-trigger collider hands control to CameraCalendar, lights the walls, loads the 3D room or
  * opens the doors. Reaching a 3DPosition or Zoom marker resets both fields, which ends the zoom.
+ * When maxZoomDistance is above zero, a zoom that travels that far without reaching a marker
+ * also ends, exactly at that distance, and ZoomLimitReached reports it.
  */
 using UnityEngine;
 
@@ -38,6 +40,20 @@
 	/// frames per second moves 3 units per second.
 	/// </summary>
 	public float speedZOOM;
+	/// <summary>
+	/// Longest distance a single zoom may travel before it stops on its own, a guard for a camera
+	/// that misses its marker. Zero or less means no limit: the zoom runs until a marker ends it.
+	/// </summary>
+	public float maxZoomDistance = 0.0F;
+	/// <summary>
+	/// True when the last zoom stopped at maxZoomDistance instead of at a marker. Cleared when a
+	/// new zoom starts or Init is called.
+	/// </summary>
+	public bool ZoomLimitReached { get; private set; }
+	// Distance covered by the current zoom, and the direction seen on the last frame, used to
+	// notice when a new zoom starts.
+	private float zoomTravelled;
+	private AnimateMainCamera lastAnimate;
 	/// <summary>
 	/// Set by ExitTheWall and cleared at a 3DPosition marker; while it is true, Zoom markers light
 	/// the walls but do not snap the camera to CamWall1.
@@ -58,17 +74,27 @@
 	}
 	
 	/// <summary>
-	/// Called from Start, so the camera begins still; calling it later stops any running zoom.
+	/// Called from Start, so the camera begins still; calling it later stops any running zoom,
+	/// empties the distance count and clears ZoomLimitReached.
 	/// </summary>
 	public void Init(){
-		state = StateMainCamera.disable;
-		animate = AnimateMainCamera.disable;
-	}
-	
-	/// <summary>
-	/// animate holds a single value, so at most one zoom step runs per frame.
+		StopZoom();
+		zoomTravelled = 0.0F;
+		ZoomLimitReached = false;
+	}
+	
+	/// <summary>
+	/// animate holds a single value, so at most one zoom step runs per frame. A zoom whose
+	/// direction differs from the last frame's counts as new and starts a fresh distance budget.
 	/// </summary>
 	void Update () {
+		bool zooming = state == StateMainCamera.animate && animate != AnimateMainCamera.disable;
+		if(zooming && animate != lastAnimate){
+			zoomTravelled = 0.0F;
+			ZoomLimitReached = false;
+		}
+		lastAnimate = zooming ? animate : AnimateMainCamera.disable;
+		
 		switch(state){
 		
 			case MainCameraCalendar.StateMainCamera.disable:
@@ -145,8 +171,7 @@
 						if(animate == MainCameraCalendar.AnimateMainCamera.ZoomOut){
 							Sal3D.GetComponent<Sala3DAnimation>().state = Sala3DAnimation.StateSala3D.animate;
 						}
-						state = StateMainCamera.disable;
-						animate = AnimateMainCamera.disable;
+						StopZoom();
 					}
 					// Cleared even when the snap was skipped, so the next Zoom marker can snap the
 					// camera again.
@@ -173,8 +198,7 @@
 						transform.Rotate(0.0F,180.0F, 0.0F);
 						CamCalendar.GetComponent<CameraCalendar>().state = CameraCalendar.StateCamera.select;
 						GameObject.Find("BoxSelection").GetComponent<IIDPosition>().state = IIDPosition.StateIIDPosition.enable;
-						state = StateMainCamera.disable;
-						animate = AnimateMainCamera.disable;
+						StopZoom();
 					}
 		        break;
 				
@@ -244,15 +268,50 @@
     }
 	
 	/// <summary>
-	/// Leyenda gets the same speed as the camera, so the legend keeps pace with the zoom.
+	/// Leyenda gets the same step as the camera, so the legend keeps pace with the zoom, including
+	/// the shortened last step at maxZoomDistance.
 	/// </summary>
 	private void ZoomIn(){
-		transform.Translate(Vector3.forward * speedZOOM);
-		Leyenda2D.GetComponent<Leyenda>().ZoomIn(speedZOOM);
+		float step = NextZoomStep();
+		transform.Translate(Vector3.forward * step);
+		Leyenda2D.GetComponent<Leyenda>().ZoomIn(step);
+		if(ZoomLimitReached){
+			StopZoom();
+		}
 	}
 	
 	private void ZoomOut(){
-		transform.Translate(-Vector3.forward * speedZOOM);
-		Leyenda2D.GetComponent<Leyenda>().ZoomOut(speedZOOM);
+		float step = NextZoomStep();
+		transform.Translate(-Vector3.forward * step);
+		Leyenda2D.GetComponent<Leyenda>().ZoomOut(step);
+		if(ZoomLimitReached){
+			StopZoom();
+		}
+	}
+	
+	/// <summary>
+	/// Returns this frame's step, which is speedZOOM unless it would reach or pass
+	/// maxZoomDistance; then it is cut to the remaining distance and ZoomLimitReached is set.
+	/// </summary>
+	private float NextZoomStep(){
+		float step = speedZOOM;
+		if(maxZoomDistance > 0.0F){
+			float remaining = maxZoomDistance - zoomTravelled;
+			if(Mathf.Abs(step) >= remaining){
+				step = Mathf.Sign(step) * remaining;
+				ZoomLimitReached = true;
+			}
+		}
+		zoomTravelled += Mathf.Abs(step);
+		return step;
+	}
+	
+	/// <summary>
+	/// Ends the current zoom, the same way for a marker and for the distance limit.
+	/// </summary>
+	private void StopZoom(){
+		state = StateMainCamera.disable;
+		animate = AnimateMainCamera.disable;
+		lastAnimate = AnimateMainCamera.disable;
 	}
 }
